A tournament template can say whether its sale price applies right now, but nothing more. Each screen that shows a price has to pick between the regular and the sale fees itself, and a sale countdown has to be worked out from the raw end date. Every such question also reads the clock afresh, so answers on one screen can disagree around the end of a sale. We want a template to tell, for a given UTC moment, whether the sale runs, which entry fees apply and how much sale time is left. Existing sale results and the payload must stay as they are.

Today the sale rule lives entirely in the getter of IsSaleAvailable. It wants a start date strictly before the current UTC time, an end date strictly after it, and a non-empty SaleEntryFees list. What comes out is a single bool. The comment on EntryFees says that the sale fees replace the regular ones only while that bool is true, but no member carries out that replacement, so the sentence is a rule that each caller has to apply by hand.

Callers do pay for this. The play-info popup controller has a conditional that falls back to EntryFees, and the home item view model copies IsSaleAvailable and SaleEntryFees separately. I expect the popup's condition is the sale flag, though that still has to be checked. Either way the choice belongs next to the sale window, where the dates and both fee lists already sit.

The second part of the need is the clock. The getter reads System.DateTime.UtcNow itself, twice, so nobody can ask about a chosen moment. A screen that asked for the flag and then subtracted the current time from SaleEndDate could get true first and a zero or negative remainder a moment later. That is why I want the moment to be an argument: a caller reads the clock once and puts every question to the template with the same value.

So I move the rule into IsSaleAvailableAt, which takes utcNow, and let IsSaleAvailable call it with System.DateTime.UtcNow. GetEntryFeesAt returns SaleEntryFees or EntryFees according to that rule, and GetSaleTimeLeftAt returns SaleEndDate minus utcNow while the sale runs and null otherwise. I considered plain properties such as a current fee list and a current time left, which would look closer to IsSaleAvailable. Each would read its own clock, though, and the disagreement at the boundary would remain.

Take a sale from 10:00 to 12:00 UTC with one sale fee. At 11:30 the present getter gives true and leaves the rest to the caller. With the new members, 11:30 gives true, the SaleEntryFees list and thirty minutes. At exactly 12:00 the present comparison gives false, because the end must be strictly later than now; the new rule also gives false, so the fees are EntryFees and the time left is null. Exactly 10:00 is likewise outside the sale, since the start is strict too.

The nested HasValue checks become direct comparisons on the nullable dates. In C# a less-than or greater-than comparison with a null operand is false, so a missing start or end still means no sale, and the fee list is still examined only after both dates pass. The one shift is that both dates are now held against a single clock reading instead of two taken back to back, which matters only if the sale ends between those two readings, and then the answer is the one for the first reading.

Some edges stay deliberately plain. GetEntryFeesAt hands back the stored list, so outside a sale it can be null if EntryFees is null; inventing an empty list there would hide a missing price. Because the sale must be running for a time left to exist, that value is always greater than zero. DateTime comparison and subtraction ignore the Kind, so the argument has to be UTC, which its name states. The new members are methods without a DataMember attribute, so no payload key is added or renamed.

Passing the moment in also makes the rule testable without waiting on a clock. A test should pin down a moment inside the window, the exact start, the exact end, each date missing in turn, and an empty or null sale list, checking the flag, the returned list and the time left together. One more case should confirm that IsSaleAvailable is true with a start an hour ago, an end in an hour and one sale fee, as its comment promises. The comments on EntryFees and SaleEndDate should point to the new methods so that the next caller finds them.

@@ -3,7 +3,8 @@
  * window, unlock level, participant count, dates, art asset names, rewards, player type, replay
  * and game-limit settings. Two properties are derived from these fields. IsVip checks the player
  * type, and IsSaleAvailable decides from the sale window and sale fees whether the sale price
- * applies right now.
+ * applies right now. Three methods answer for a UTC moment chosen by the caller: whether the sale
+ * runs, which entry fees apply and how long the sale still lasts.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,6 +26,7 @@
         
         /// <summary>
         /// Regular fees; SaleEntryFees replaces them only while IsSaleAvailable is true.
+        /// GetEntryFeesAt makes that choice for a given moment.
         /// </summary>
         [DataMember(Name = "entryFees")]
         public List<UserWalletDto> EntryFees { get; set; }
@@ -47,6 +49,9 @@
         [DataMember(Name = "saleStartDate")]
         public System.DateTime? SaleStartDate { get; set; }
         
+        /// <summary>
+        /// The sale is already over at this exact moment; GetSaleTimeLeftAt counts down to it.
+        /// </summary>
         [DataMember(Name = "saleEndDate")]
         public System.DateTime? SaleEndDate { get; set; }
         
@@ -100,20 +105,28 @@
         /// before the end, and sale fees exist. With a start an hour ago, an end in an hour and one
         /// sale fee it is true; a missing end date or an empty fee list gives false.
         /// </summary>
-        public bool IsSaleAvailable 
-        {
-            get
-            {
-                if(SaleStartDate.HasValue && SaleStartDate.Value < System.DateTime.UtcNow)
-                {
-                    if(SaleEndDate.HasValue && SaleEndDate.Value > System.DateTime.UtcNow)
-                    {
-                        return !SaleEntryFees.IsNullOrEmpty();
-                    }
-                }
+        public bool IsSaleAvailable => IsSaleAvailableAt(System.DateTime.UtcNow);
 
-                return false;
-            }
-        }
+        /// <summary>
+        /// Same rule as IsSaleAvailable, judged at the given UTC moment. A missing date compares as
+        /// false, so it means no sale.
+        /// </summary>
+        public bool IsSaleAvailableAt(System.DateTime utcNow) =>
+            SaleStartDate < utcNow && SaleEndDate > utcNow && !SaleEntryFees.IsNullOrEmpty();
+
+        /// <summary>
+        /// The fees that apply at the given UTC moment: SaleEntryFees while the sale runs,
+        /// EntryFees otherwise. The stored list is returned as it is, so it can be null when the
+        /// payload has no regular fees.
+        /// </summary>
+        public List<UserWalletDto> GetEntryFeesAt(System.DateTime utcNow) =>
+            IsSaleAvailableAt(utcNow) ? SaleEntryFees : EntryFees;
+
+        /// <summary>
+        /// Time from the given UTC moment to the end of the sale, always above zero; null when the
+        /// sale does not run at that moment.
+        /// </summary>
+        public System.TimeSpan? GetSaleTimeLeftAt(System.DateTime utcNow) =>
+            IsSaleAvailableAt(utcNow) ? SaleEndDate - utcNow : null;
     }
 }
